In the related-owner edit dialog, the three checkbox fields and the 是/否 strings are spelled out again and again. Loading has one near-identical block per checkbox, and saving has one line per field. The two save rules are worked out through counters inside the row-reading code, far from the messages they trigger. Adding a field or changing a rule means finding every copy, and a missed one silently loses data.

Please have each field and each 是/否 string stated once, and make the rules readable where they are enforced. Saved results, messages and their order must stay the same.

The dialog does two mirrored jobs. On load it turns 是/否 strings into checkbox states, and on save it turns checkbox states back into the same strings. Both halves depend on the same three keys, is_update_goods, is_bind_goods and is_disabled, yet nothing in the code ties them together. The load side has three if blocks that differ only in the key, and each block writes that key twice, once as a dictionary index and once inside a selector string. The save side has three more lines that differ only in the key, which again appears twice in each.

The real cost is drift. If a fourth checkbox is added to the row, someone has to remember a block on load and a line on save. Missing the load block leaves the box in the template's state whatever the incoming value says; missing the save line drops the key from the result. Neither mistake fails to compile. The five text fields have a milder form of the same problem, since each is one line naming its key on both sides of the assignment.

The second awkward part is how the two rules are computed. The row callback increments isUpdateGoodsOpenCount and sets isShowView while it is also building the dictionary. The reader has to carry those two locals past the end of the callback to learn what they mean, and the name isShowView says nothing about the rule it stands for. The callback also compares against strings it has just written into the dictionary, so the information is already sitting in ownerList and does not need separate bookkeeping.

I want one list of text fields and one list of checkbox fields, held as static arrays on the class, with the 是 and 否 strings as constants next to them. The load loop and the save loop then both walk the checkbox list, so a key cannot be present in one direction and absent in the other. The two keys that the save rules mention get constants of their own, because they appear both in the list and in the rules, and a typo in either place should be a compile error.

For the rules, I let the callback only collect rows. Afterwards I take the rows whose is_update_goods is 是 as updateOwners. The first rule is then that this list has more than one entry, and the second is that one of its entries does not have is_bind_goods set to 是. Each condition sits directly above the message it produces, and the intermediate flag disappears.

I considered moving the whole row reading into its own method, which would look tidier. It would force me to write the type of the callback's element parameter, which the present code leaves to inference, and I would be guessing at it. Keeping the loops inside the lambda avoids that and still removes the repetition. I also considered LINQ for the counting, but List already has FindAll and Exists, so no new import is needed. The two Alert calls share a title and a flag, but they are only two calls with different texts, so I leave them alone.

Order matters in a few places. The checkbox list has to keep the sequence is_update_goods, is_bind_goods, is_disabled, so that an incoming dictionary lacking several keys still fails on the same one first. The text list keeps owner_no, short_name, full_name, address, remark, and the text loop runs before the checkbox loop, so each result dictionary is filled in the same sequence as now. The null behaviour stays too: a null value under a checkbox key still throws on ToString during load, just as it does today.

Take loading a row with is_update_goods 是, is_bind_goods 否 and is_disabled 否. Today the first if is skipped, and the second and third clear the checked state on their boxes. With the loop, the first pass compares 否 with 是 and does nothing, the second pass builds the selector [field='is_bind_goods'] and clears it, and the third does the same for is_disabled. The selectors come out character for character as before, and any value other than 否 still leaves the box as the template has it.

Now take saving two rows, A with update 是 and bind 是, and B with update 是 and bind 否. Today the count reaches 2 and isShowView is true, and since the count is tested first, only the message about a single owner appears. In the new form updateOwners holds A and B, its Count is 2, and the same branch wins. With B alone, the count is 1 today and isShowView is true, so the binding message shows; afterwards updateOwners has one entry, Exists finds that its bind flag is not 是, and the same message shows.

The quiet cases hold as well. A row with update 否 and bind 否 raises nothing today, because the second condition also requires update to be 是; it never enters updateOwners, so it raises nothing afterwards either. With no rows at all, the count is 0 and Exists on an empty list is false, so the dialog stores an empty list and closes with 1. BasicOriginOwner compares the DoModal result with 1, so that value and the args["new"] key must not move.

Two comments need care. The one on the incoming list names the three required keys by hand, which would become another copy to maintain, so it should point at the checkbox list. The worked example about rows A and B talks about setting isShowView, which no longer exists, so it moves next to the rule checks and says that both rules are broken and the count check comes first. The remark about 否 removing the checked state stays correct as it stands.

A test worth having would load a row with a mix of 是 and 否, save without touching it, and compare all eight keys in the result. Beyond that I would pin the A and B pair to the single-owner message, B alone to the binding message, and a row with both flags 否 to a clean close with result 1. Together those cover both directions of the conversion and the precedence between the rules, which are the things this restructuring could plausibly disturb.

@@ -16,9 +16,23 @@
                     Width = 900, Height = 600)]
     internal class OwnerRelationshipEditWindow : BaseWindow<Dictionary<String, List<Dictionary<String, Object>>>>
     {
+        // The two strings that stand for a checked and an unchecked box.
+        private const String FlagOn = "是";
+        private const String FlagOff = "否";
+
+        // Checkbox fields that the rules in OnSave refer to.
+        private const String UpdateGoodsField = "is_update_goods";
+        private const String BindGoodsField = "is_bind_goods";
+
+        // Fields whose value is copied from the row unchanged on save.
+        private static readonly String[] TextFields = { "owner_no", "short_name", "full_name", "address", "remark" };
+
+        // Checkbox fields, converted from 是/否 on load and back again on save.
+        private static readonly String[] FlagFields = { UpdateGoodsField, BindGoodsField, "is_disabled" };
+
         /// <summary>
-        /// List supplied by the caller. Each dictionary must hold is_update_goods, is_bind_goods
-        /// and is_disabled, because LoadInterface calls ToString on them.
+        /// List supplied by the caller. Each dictionary must hold every key in FlagFields,
+        /// because LoadInterface calls ToString on their values.
         /// </summary>
         private List<Dictionary<String, Object>> incomeParamsList;
 
@@ -49,17 +63,12 @@
                 item.Bind(spe).SetAttr("changed", 1);
                 // A value of 否 removes the checked state from that box; any other value leaves the
                 // template's state as it is.
-                if ("否".Equals(spe["is_update_goods"].ToString()))
+                foreach (var flag in FlagFields)
                 {
-                    item.Q("[field='is_update_goods']").SetState(0, Htmlayout.ElementState.STATE_CHECKED);
-                }
-                if ("否".Equals(spe["is_bind_goods"].ToString()))
-                {
-                    item.Q("[field='is_bind_goods']").SetState(0, Htmlayout.ElementState.STATE_CHECKED);
-                }
-                if ("否".Equals(spe["is_disabled"].ToString()))
-                {
-                    item.Q("[field='is_disabled']").SetState(0, Htmlayout.ElementState.STATE_CHECKED);
+                    if (FlagOff.Equals(spe[flag].ToString()))
+                    {
+                        item.Q("[field='" + flag + "']").SetState(0, Htmlayout.ElementState.STATE_CHECKED);
+                    }
                 }
             }
         }
@@ -68,40 +77,30 @@
         private void OnSave()
         {
             var ownerList = new List<Dictionary<String, Object>>();
-            int isUpdateGoodsOpenCount = 0;
-            bool isShowView = false;
             // Only data rows are read, because the selector passed last skips the header and any
             // row marked deleted.
             Q("#owner_list").ForEach(element =>
             {
                 var d = new Dictionary<String, Object>();
-                d["owner_no"] = element.Field("owner_no").GetValue();
-                d["short_name"] = element.Field("short_name").GetValue();
-                d["full_name"] = element.Field("full_name").GetValue();
-                d["address"] = element.Field("address").GetValue();
-                d["remark"] = element.Field("remark").GetValue();
-                d["is_update_goods"] = element.Field("is_update_goods").BoolValue ? "是" : "否";
-                d["is_bind_goods"] = element.Field("is_bind_goods").BoolValue ? "是" : "否";
-                d["is_disabled"] = element.Field("is_disabled").BoolValue ? "是" : "否";
+                foreach (var name in TextFields)
+                {
+                    d[name] = element.Field(name).GetValue();
+                }
+                foreach (var flag in FlagFields)
+                {
+                    d[flag] = element.Field(flag).BoolValue ? FlagOn : FlagOff;
+                }
                 ownerList.Add(d);
-                if (d["is_update_goods"].ToString() == "是")
-                {
-                    isUpdateGoodsOpenCount++;
-                }
-                // Example: row A (update 是, bind 是) and row B (update 是, bind 否) give a count of 2
-                // and set isShowView to true. The count check runs first, so only its message is
-                // shown.
-                if (d["is_update_goods"].ToString() == "是" && d["is_bind_goods"].ToString() == "否")
-                {
-                    isShowView = true;
-                }
             }, "tr:not(.header):not([deleted])");
-            if (isUpdateGoodsOpenCount > 1)
+            // Example: row A (update 是, bind 是) and row B (update 是, bind 否) break both rules.
+            // The count check runs first, so only its message is shown.
+            var updateOwners = ownerList.FindAll(owner => IsOn(owner, UpdateGoodsField));
+            if (updateOwners.Count > 1)
             {
                 Alert("【更新虚拟货主货品】只允许有一个货主开启，请检查后重新点击保存。", false, "旺店通WMS");
                 return;
             }
-            else if (isShowView)
+            else if (updateOwners.Exists(owner => !IsOn(owner, BindGoodsField)))
             {
                 Alert("开启【更新虚拟货主货品】后，必须也开启【绑定货主对照表】。", false, "旺店通WMS");
                 return;
@@ -111,5 +110,11 @@
             args["new"] = ownerList;
             EndDialog(1);
         }
+
+        // Tells whether a checkbox field of a collected row holds 是.
+        private static bool IsOn(Dictionary<String, Object> owner, String flag)
+        {
+            return FlagOn.Equals(owner[flag]);
+        }
     }
 }
